A check attached to the gateway cannot tell a transmission mode declaration's true timing link from its false timing link. Both links hand the connect check exactly the same four values, and a comment in the code already admits that a rule which must differ between them cannot be expressed. Rule authors need a way to allow or refuse a timing as the true timing independently of the false timing, without losing the existing general check. Existing subscribers must keep seeing what they see today. A link must still go through when nothing is attached.

Today every Connect method in this partial class follows one shape. It starts with result set to true. If ElementConnectEvent is attached, it calls it with source id, source kind, target id and target kind. It returns false on a refusal, and otherwise returns whatever the targetModel method of the same name reports. For ConnectTransmissionModeDeclarationAndTransmissionModeTrueTiming and ConnectTransmissionModeDeclarationAndTransmissionModeFalseTiming, the check receives the transmission mode declaration id with EEntity.TransmissionModeDeclaration and the timing id with EEntity.TransmissionModeTiming. The call is the same in both methods. The only thing that separates the two links is which targetModel method runs after the check has already answered.

So the gap is structural, not a bug in one line. ElementConnectEvent's handler is given ids and kinds and nothing else, and the two links produce identical tuples. Take ids "D1" and "T1". The true link calls the check with ("D1", TransmissionModeDeclaration, "T1", TransmissionModeTiming), and the false link calls it with the very same four values. A handler that wants T1 to be acceptable only as a true timing has no input to decide on. Whatever it answers applies to both links. The comment inside the true timing method says this openly, and the false timing method's summary repeats that the check calls are identical.

I want the distinction to reach a check without disturbing what the general check receives. The manager wires ElementConnectEvent to its ConnectElementsChecks handler through CheckGateway.ElementConnectEvent_Handler. Changing that delegate's parameter list would break that subscription and every rule inside it that switches on kinds. Passing some other kind for one of the two links is no good either. It would change what the existing handler sees for a link it probably already covers, and it would need a kind that the enums may not have.

The class already has a habit that fits. Besides the general ElementCreateEvent, the manager subscribes to narrow events such as CodingCreateEvent, MuxSwitchCreateEvent and AbsolutelyScheduledTimingCreateEvent, each with its own nested _Handler delegate. Following that pattern, I declare a TransmissionModeTimingConnectEvent_Handler delegate that takes the declaration id, the timing id and a bool trueTiming, plus a public TransmissionModeTimingConnectEvent of that type. The bool is the one piece of information the general check lacks. Naming it trueTiming keeps it readable in a rule without introducing a new enum. I put the declarations in their own region ahead of the implemented methods, since they are not part of the interface.

Both timing methods need the same two-step check, so I move it into one private helper, CheckTransmissionModeTimingConnect. Duplicating it would mean two copies of the ElementConnectEvent call drifting apart. The helper keeps the existing first step exactly as it stands. Result starts at true. ElementConnectEvent, if attached, gets the same four values in the same order as today, and a false answer returns false at once. Only then, if TransmissionModeTimingConnectEvent is attached, does it ask that event with the ids and the trueTiming flag, and it returns its answer. The two public methods become a call to the helper with true or false, an early return on refusal, and the unchanged targetModel call with the ids in the same order.

The order of the two checks matters. If the general check refuses, the narrow one is not asked at all, so a refusal from ConnectElementsChecks stays final, as it is today. Asking the narrow check first would let a timing rule run on links that the general rules would have rejected anyway. It could also surface side effects, such as messages a handler might emit, for links that were never going to be made. General first, specific second also matches how a reader would expect a refinement to behave.

A missing handler counts as a pass at each step, just as a missing ElementConnectEvent does now. With neither event attached, both timing links go straight to the model. With only ElementConnectEvent attached, which is what the manager does today, behaviour is unchanged. The general check is asked once with the same values, and when it passes the same targetModel method runs. Nothing the manager relies on moves, and its subscription line still compiles against the same delegate type.

To revisit the example with the new lines: suppose ElementConnectEvent accepts ("D1", TransmissionModeDeclaration, "T1", TransmissionModeTiming), and the new event answers true for ("D1", "T1", true) but false for ("D1", "T1", false). The true timing method then returns whatever targetModel.ConnectTransmissionModeDeclarationAndTransmissionModeTrueTiming reports for D1 and T1. The false timing method returns false, and targetModel.ConnectTransmissionModeDeclarationAndTransmissionModeFalseTiming is never called. Under the present lines both would have reached the model. If instead ElementConnectEvent refuses the tuple, both methods return false and the new event is never invoked, exactly as both return false today.

One edge case carries over from the existing event. Invoking a multicast delegate that returns bool yields only the last subscriber's answer. If several handlers subscribe to TransmissionModeTimingConnectEvent, only the last one decides. I keep the same invocation style as ElementConnectEvent rather than iterating the invocation list. Mixing two semantics in one class would surprise whoever writes rules against both events, and changing the general event is outside what this task asks. Null or empty ids are still forwarded unvalidated to both checks and to the model, and exceptions from either handler still propagate uncaught, as the comments on the first method describe.

Several comments become false and need mending. The file header says every method hands its values to ElementConnectEvent and forwards only when "that call" returns true, and that the methods share only ElementConnectEvent and targetModel. That now has to speak of every check asked and of both events. The summary on ConnectOutPortAndFrameTriggering says that when ElementConnectEvent is null every link goes straight to the model. That is no longer true for the two timing links if the new event is attached, so it gets that exception spelled out. The comment in the true timing method claiming the rule cannot be expressed goes, replaced by a summary saying the new event is asked with trueTiming set to true. The false timing summary is rewritten to say the narrow event, asked with false, and the target method are what separate the links.

I considered whether other same-kind pairs deserve the same treatment. ConnectIPDUGroupAndIPDUGroup passes EEntity.IPDUGroup at both ends, but argument order already tells parent from child, so a rule can express anything it needs. The timing links are the only place where two different model operations present a check with identical input. That is why the new event is scoped to them and not generalised into something that would touch every method.

Tests should pin down five things. With only ElementConnectEvent attached, both timing methods call it once with the unchanged four values and forward to their own targetModel method. The new event receives trueTiming as true from the true method and false from the false method, with ids in the given order. A refusal from ElementConnectEvent skips the new event entirely and leaves the model untouched. A refusal from the new event alone returns false without calling the model. With no handlers at all, both methods return the model's result.

The remaining methods in the file stay as they are. Their check calls, kinds and forwarding are untouched, and so is ConnectStandardIPDUAndTransmissionModeDeclaration, whose summary still correctly calls the declaration the source of the two timing links. No new imports are needed, because the delegate uses only string and bool, and the helper uses only members already in the class or declared alongside it.

@@ -2,11 +2,13 @@
  * Routes each request to link two bus-data elements through an optional approval step before it
  * reaches the target model. Every public method takes a source id and a target id, labels both
  * with kinds from EEntity or EAbstractEntity, and hands the four values to ElementConnectEvent.
+ * The true and false transmission mode timing links, which ElementConnectEvent cannot tell apart,
+ * then also ask TransmissionModeTimingConnectEvent, which is told which of the two links is meant.
  * The same two ids go, in the same order, to the targetModel method of the same name only when
- * that call returns true or no check is attached, and that method's result is returned. The
- * methods share only ElementConnectEvent and targetModel, keep no state of their own, and need no
- * call order among themselves. The links cover out ports, triggerings, frames, PDUs, timings, data
- * segments, signals and codings.
+ * every check asked returns true or has nothing attached, and that method's result is returned.
+ * The methods share only these two events and targetModel, keep no state of their own, and need
+ * no call order among themselves. The links cover out ports, triggerings, frames, PDUs, timings,
+ * data segments, signals and codings.
  */
 using torneTec.Common.BusData.Checker.Interfaces;
 using torneTec.Common.BusData.Model.Interfaces;
@@ -15,13 +17,32 @@
 {
   public partial class CheckGateway : ICheckGateway, IModelCreate
   {
+    #region Transmission Mode Timing Check
+
+    /// <summary>
+    /// Answers whether a transmission mode timing may be linked to a transmission mode declaration
+    /// as its true timing (trueTiming is true) or as its false timing (trueTiming is false).
+    /// </summary>
+    public delegate bool TransmissionModeTimingConnectEvent_Handler(string transmissionModeDeclarationId, string transmissionModeTimingId, bool trueTiming);
+
+    /// <summary>
+    /// Optional second check for the true and false timing links. ElementConnectEvent receives the
+    /// same kinds for both links, so a rule that must tell them apart is attached here. It is asked
+    /// only after ElementConnectEvent has passed or is missing, and a missing handler lets the link
+    /// through.
+    /// </summary>
+    public event TransmissionModeTimingConnectEvent_Handler TransmissionModeTimingConnectEvent;
+
+    #endregion
+
     #region Implement Method
 
     /// <summary>
     /// Every Connect method here follows one pattern. The check runs first, and the target model is
     /// called only if it passes. A refused link returns false and leaves the model untouched. When
-    /// ElementConnectEvent is null, every link goes straight to the model. The return value is then whatever the
-    /// model reports.
+    /// ElementConnectEvent is null, every link goes straight to the model, except that the true and
+    /// false transmission mode timing links still ask TransmissionModeTimingConnectEvent if it is
+    /// attached. The return value is then whatever the model reports.
     /// </summary>
     public bool ConnectOutPortAndFrameTriggering(string outPortId, string frameTriggeringId)
     {
@@ -442,33 +463,26 @@
       return targetModel.ConnectStandardIPDUAndTransmissionModeDeclaration(standardIPDUId, transmissionModeDeclarationId);
     }
 
+    /// <summary>
+    /// The true timing link hands ElementConnectEvent the same kinds as the false timing link further
+    /// down, so TransmissionModeTimingConnectEvent is asked as well, with trueTiming set to true.
+    /// </summary>
     public bool ConnectTransmissionModeDeclarationAndTransmissionModeTrueTiming(string transmissionModeDeclarationId, string transmissionModeTimingId)
     {
-      bool result = true;
-
-      // The true timing link uses the same kinds as the false timing link further down. Any rule
-      // that must differ between the two cannot be expressed through ElementConnectEvent.
-      if (ElementConnectEvent != null)
-        result = ElementConnectEvent(transmissionModeDeclarationId, EEntity.TransmissionModeDeclaration, transmissionModeTimingId, EEntity.TransmissionModeTiming);
-
-      if (result == false)
+      if (CheckTransmissionModeTimingConnect(transmissionModeDeclarationId, transmissionModeTimingId, true) == false)
         return false;
 
       return targetModel.ConnectTransmissionModeDeclarationAndTransmissionModeTrueTiming(transmissionModeDeclarationId, transmissionModeTimingId);
     }
 
     /// <summary>
-    /// The check call is identical to the one in the true timing method, so the two differ only in
-    /// which targetModel method receives the ids when the check passes.
+    /// The general check call is identical to the one in the true timing method. Only
+    /// TransmissionModeTimingConnectEvent, asked here with trueTiming set to false, and the
+    /// targetModel method that receives the ids tell the two links apart.
     /// </summary>
     public bool ConnectTransmissionModeDeclarationAndTransmissionModeFalseTiming(string transmissionModeDeclarationId, string transmissionModeTimingId)
     {
-      bool result = true;
-
-      if (ElementConnectEvent != null)
-        result = ElementConnectEvent(transmissionModeDeclarationId, EEntity.TransmissionModeDeclaration, transmissionModeTimingId, EEntity.TransmissionModeTiming);
-
-      if (result == false)
+      if (CheckTransmissionModeTimingConnect(transmissionModeDeclarationId, transmissionModeTimingId, false) == false)
         return false;
 
       return targetModel.ConnectTransmissionModeDeclarationAndTransmissionModeFalseTiming(transmissionModeDeclarationId, transmissionModeTimingId);
@@ -846,5 +860,32 @@
     }
 
     #endregion
+
+    #region Check Helpers
+
+    /// <summary>
+    /// Runs the checks for a true or false transmission mode timing link. ElementConnectEvent is
+    /// asked first with the same four values for both links. Only if it passes or is missing is
+    /// TransmissionModeTimingConnectEvent asked, with trueTiming naming the link. A missing handler
+    /// counts as a pass, so with neither event attached the link goes through.
+    /// </summary>
+    private bool CheckTransmissionModeTimingConnect(string transmissionModeDeclarationId, string transmissionModeTimingId, bool trueTiming)
+    {
+      bool result = true;
+
+      if (ElementConnectEvent != null)
+        result = ElementConnectEvent(transmissionModeDeclarationId, EEntity.TransmissionModeDeclaration, transmissionModeTimingId, EEntity.TransmissionModeTiming);
+
+      // A refusal from the general check is final; the timing check is not asked.
+      if (result == false)
+        return false;
+
+      if (TransmissionModeTimingConnectEvent != null)
+        result = TransmissionModeTimingConnectEvent(transmissionModeDeclarationId, transmissionModeTimingId, trueTiming);
+
+      return result;
+    }
+
+    #endregion
   }
 }
